When adding attachments to the e-mail dialog, the user can pick only one file each time, so attaching five documents means opening the picker five times. Let the user select several files at once and attach them all, and have the picker's title say that this is possible.

CarregarAnexo opens an OpenFileDialog that sets only FileName and Title. Multiselect is off by default in Windows Forms, so the picker accepts a single file, and the code below it matches that: it builds one AnexoEmail from dialog.FileName and dialog.SafeFileName and calls Email.AdicionarAnexo once. An e-mail with several documents therefore costs one full round through the picker per document.

The picker already supports what is needed. With Multiselect set to true, FileNames gives every full path and SafeFileNames every bare name, in matching order, so I can pair them by index and create one AnexoEmail per file. Reopening the picker in a loop until the user cancels would also allow several files, but it would add an extra cancel for everyone who wants just one. Deriving the names with Path.GetFileName would work too, yet SafeFileNames is the direct plural of what the method uses now and needs no new import. I read both arrays into locals before the loop, because the properties may build a fresh array on each access.

Take a user who wants C:\docs\nota.pdf and C:\docs\recibo.pdf. Today the picker lets only one of them be chosen, say nota.pdf, and a single attachment named nota.pdf is added. With the new lines both can be marked, and AdicionarAnexo runs twice, with the names nota.pdf and recibo.pdf. Picking only nota.pdf still gives one call with the same path and name as before, and cancelling still returns before anything is added.

The title "Selecione um anexo" would now mislead, so it becomes "Selecione um ou mais anexos", and the summary on CarregarAnexoCommand has to speak of every chosen file. The picker is created inside the method, which makes an automated test awkward; a manual check should cover one file, several files from the same folder, and cancelling.

@@ -64,22 +64,29 @@
             var dialog = new OpenFileDialog
                             {
                                 FileName =  "",
-                                Title = "Selecione um anexo"
+                                Title = "Selecione um ou mais anexos",
+                                Multiselect = true
                             };
             // Cancelling or closing the picker gives a result other than OK, and the e-mail is
             // left unchanged.
             if (dialog.ShowDialog() != DialogResult.OK)
                 return;
 
-            // FileName is the full path and SafeFileName only the name with extension, so for a
-            // picked nota.pdf the second argument is just nota.pdf.
-            var anexo = new AnexoEmail(dialog.FileName, dialog.SafeFileName);
-            Email.AdicionarAnexo(anexo);
-
-        }
-
-        /// <summary>
-        /// Opens the picker and adds the chosen file to Email.
+            // FileNames holds the full paths and SafeFileNames only the names with extension, both
+            // in the same order, so for a picked nota.pdf the second argument is just nota.pdf.
+            var caminhos = dialog.FileNames;
+            var nomes = dialog.SafeFileNames;
+            for (var i = 0; i < caminhos.Length; i++)
+            {
+                var anexo = new AnexoEmail(caminhos[i], nomes[i]);
+                Email.AdicionarAnexo(anexo);
+            }
+
+        }
+
+        /// <summary>
+        /// Opens the picker, where one or more files can be selected, and adds every chosen file
+        /// to Email.
         /// </summary>
         public ICommand CarregarAnexoCommand { get; set; }
 
